A scale reading says whether its mass is net or gross, but it has no place for the tare. Anyone who needs the other mass must keep the tare elsewhere and do the sum by hand, checking the state first. We want a reading to carry the tare when the scale reports one, to be creatable complete in one step, and to give both net and gross mass, or nothing when that mass cannot be known. Copies and comparison must respect the tare, and the text should show it when present. Readings without a tare must behave as today.

A reading today consists of five values: Weight, StableState, WeightType, WeightUnit and Revision. Clone copies exactly those five and Equals compares exactly those five. WeightType tells the reader whether the mass is net or gross, but nothing holds the difference between the two. A net reading of 1.200 cannot be turned into a gross mass from the object alone, and a gross reading of 1.250 cannot be turned into a net one.

The need shows in the rest of the program. One plugin sets WeightType to Net or Gross, so both states really occur, while the desktop control fills its net label with Weight minus a tara that it keeps itself. That sum is right for a gross reading. For a net reading it would take the tare off twice, unless the control rules that case out elsewhere, which still has to be checked. The reading is the natural place for this rule, because it already knows its own state.

I give the reading a nullable Tare, in the same unit as Weight, and two read-only values worked out from it, NetWeight and GrossWeight. Null has to mean that the scale reports no tare, which is a different thing from a tare of zero. A plain decimal defaulting to 0 would make every gross reading claim that its net mass equals its gross mass, and that would be false whenever a container stands on the platform. With null, a reading from a plugin that never sets the tare makes no such claim.

I considered storing net and gross as two more settable values. That would leave three masses that can contradict each other, and every plugin would have to fill them consistently. Working them out on demand keeps Weight and WeightType as the single source. Weight itself keeps its meaning as whatever the indicator shows, so the packing code that compares Weight with a minimum and the control that subtracts its own tara get the same number as now.

The rule is small. If the state already matches the mass asked for, Weight is returned as it stands, with or without a tare. If the state is the opposite one, the tare is subtracted or added. Subtracting or adding a null decimal in C# gives null, so a missing tare needs no branch of its own. For any other state, Unknown included, the answer is null, because I cannot tell which of the two masses Weight holds.

The comment on Weight adds one trap: a mass that cannot be determined is to be returned as -1. If the sum ignored that, a gross reading of -1 with a tare of 0.050 would produce a net mass of -1.050, which looks like a real number and no longer matches the marker. So both values check for the marker first and return null. I name it with a private constant, UndefinedWeight, beside the comment that defines it. I do not treat every negative mass as undefined, since a net reading can fall below zero when the container is lifted off. The existing convention cannot tell a true -1 from the marker, and I leave that as it is.

Take a stable gross reading of 1.250 kg on a platform with a 0.050 kg container. Under the present lines the object offers only 1.250 and Gross, and the caller must find 0.050 somewhere else. With the tare set, NetWeight gives 1.200 and GrossWeight gives 1.250. Take then a net reading of 1.200 with the same tare: NetWeight gives 1.200 and GrossWeight gives 1.250. Without a tare, that second reading still gives 1.200 net, but its gross mass is null.

The tare has to go through Clone as well. The plugins hand out clones, so a tare left out there would vanish before any caller sees it, and NetWeight on a gross reading would quietly become null. Equals has to compare it too, since ScaleControl uses that comparison to decide whether a reading is a change. Two net readings of 1.200 with the same Revision and tares of 0.050 and 0.080 have different gross masses, so they must not count as equal. When neither has a tare, null equals null and the outcome is what it is today. NetWeight and GrossWeight need no comparison, because they follow from the stored values.

For the text I keep the present format whenever Tare is null, so a reading prints as WeightInfo[1.200; kg; Stable; Net] under a culture with a decimal point. With a tare of 0.050 it ends in Net; Tare 0.050] instead. Always printing an empty tare would change the output for every current reading for no benefit.

A further constructor takes all the measured values together, so a plugin with a full report can build the reading in one expression. The existing constructors stay and leave Tare at null, and the tests that pass a mass and a stability and then set Revision still pick the same one. The header comment and the comment on Equals both count five fields, so they have to say six. A nullable decimal is still a value type, so the statement that a clone is independent stays true. If readings are serialised anywhere, the extra properties could appear in the output; that is worth a check before merging.

Tests should pin down both directions of the sum, the null results for a missing tare, an Unknown state and a mass of -1, and a tare of zero giving equal net and gross. They should also check that a clone keeps the tare, that a differing tare alone breaks equality, and that the text without a tare is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds one scale reading: mass, stability, net or gross state, unit and a revision counter.
+ * Holds one scale reading: mass, stability, net or gross state, unit, a revision counter and the
+ * tare, if the scale reports one. NetWeight and GrossWeight are worked out from these.
  * Plugins fill one per reading and hand out copies made by Clone, so a caller never shares the
  * plugin's instance. ScaleControl compares the previous and new reading with Equals to decide
- * whether WeightChanged fires. All five fields are value types, so a clone is fully independent of
+ * whether WeightChanged fires. All six fields are value types, so a clone is fully independent of
  * its source.
  */
 using System;
@@ -14,6 +15,11 @@
     /// </summary>
     public class WeightInfo : ICloneable
     {
+        /// <summary>
+        /// Значение Weight, означающее, что вес определить нельзя
+        /// </summary>
+        private const decimal UndefinedWeight = -1m;
+
         /// <summary>
         /// Вес. Если нет возможности определить вес, например, состояние весов - "Нетто" или "Брутто", следует возвращать "-1"
         /// </summary>
@@ -40,7 +46,43 @@
         public UInt64 Revision { get; set; }
 
         /// <summary>
-        /// Every constructor leaves Revision at 0 and each enum it is not given at Unknown.
+        /// Масса тары в тех же единицах, что и Weight. null, если весы не сообщают тару
+        /// </summary>
+        public decimal? Tare { get; set; }
+
+        /// <summary>
+        /// Масса нетто. null, если вес или состояние весов неизвестны, либо показано брутто без известной тары
+        /// </summary>
+        public decimal? NetWeight
+        {
+            get
+            {
+                if (Weight == UndefinedWeight)
+                    return null;
+                if (WeightType == WeightType.Net)
+                    return Weight;
+                return WeightType == WeightType.Gross ? Weight - Tare : null;
+            }
+        }
+
+        /// <summary>
+        /// Масса брутто. null, если вес или состояние весов неизвестны, либо показано нетто без известной тары
+        /// </summary>
+        public decimal? GrossWeight
+        {
+            get
+            {
+                if (Weight == UndefinedWeight)
+                    return null;
+                if (WeightType == WeightType.Gross)
+                    return Weight;
+                return WeightType == WeightType.Net ? Weight + Tare : null;
+            }
+        }
+
+        /// <summary>
+        /// Every constructor leaves Revision at 0, each enum it is not given at Unknown and Tare,
+        /// if not given, at null.
         /// </summary>
         public WeightInfo()
         {
@@ -66,13 +108,22 @@
             WeightUnit = WeightUnit.Unknown;
         }
 
+        public WeightInfo(decimal weight, StableState isStable, WeightType weightType, WeightUnit weightUnit, decimal? tare)
+        {
+            Weight = weight;
+            StableState = isStable;
+            WeightType = weightType;
+            WeightUnit = weightUnit;
+            Tare = tare;
+        }
+
         public object Clone()
         {
-            return new WeightInfo() { Weight = this.Weight, StableState = this.StableState, WeightType = this.WeightType, WeightUnit = this.WeightUnit, Revision = this.Revision };
+            return new WeightInfo() { Weight = this.Weight, StableState = this.StableState, WeightType = this.WeightType, WeightUnit = this.WeightUnit, Revision = this.Revision, Tare = this.Tare };
         }
 
         /// <summary>
-        /// Two readings are equal only if all five fields match, Revision included, so the same
+        /// Two readings are equal only if all six fields match, Revision included, so the same
         /// mass with a new revision still counts as a change in ScaleControl. An argument of
         /// another type fails the cast with InvalidCastException.
         /// </summary>
@@ -85,14 +136,17 @@
                 return true;
 
             WeightInfo o = (WeightInfo)obj;
-            return this.Weight == o.Weight && this.StableState == o.StableState && this.WeightType == o.WeightType && this.WeightUnit == o.WeightUnit && this.Revision == o.Revision;
+            return this.Weight == o.Weight && this.StableState == o.StableState && this.WeightType == o.WeightType && this.WeightUnit == o.WeightUnit && this.Revision == o.Revision && this.Tare == o.Tare;
         }
 
         /// <summary>
-        /// Revision is left out of the text.
+        /// Revision is left out of the text. Tare is added only when it is known.
         /// </summary>
         public override string ToString()
         {
+            if (Tare != null)
+                return string.Format("WeightInfo[{0}; {1}; {2}; {3}; Tare {4}]", Weight, WeightUnit, StableState, WeightType, Tare);
+
             return string.Format("WeightInfo[{0}; {1}; {2}; {3}]", Weight, WeightUnit, StableState, WeightType);
         }
         public override int GetHashCode()
